A user's UI settings can be read from the SQL provider as a list, but can only be saved one at a time. Let callers hand a whole list back for one user in a single call and learn the outcome of each item, so that restoring or copying a layout does not need a hand-written loop.

GetSettings gives back an IList of UserSetting, so a caller can hold a user's whole layout in one object. There is no matching way to write such a list. The header describes one path for every method, binding one user Guid, enterprise name, class UI and setting text when saving, which means one setting per call. Anyone restoring a layout has to unpack each item and collect the statuses by hand.

I add SaveSettings, which takes the user Guid and a sequence of UserSetting and calls SaveSetting for each item. Reusing that method means every item gets exactly the status a single save would give it. A bulk stored procedure or a shared connection would save round trips, but the first needs a database change and the second a second copy of the save code, which is too much for lists that are probably short. Each item is saved under its own EnterpriseName, so a list spanning several enterprises goes back where it came from, and a caller who wants to copy can set another name first.

Take a list holding "GridA" and "GridB". Today that is two SaveSetting calls written by the caller; with the new method it is one call returning two statuses, the first for "GridA". An empty list returns an empty list. I return every status instead of a single flag, so a poor status on one item neither hides the others nor stops them. An exception does stop the loop: earlier items stay saved and no statuses come back, because the method opens no transaction. The comment says so, and also that Id is ignored.

The header sentence about every method would become false, so it has to name the exception. UserSettings creates this class directly, but its field is probably typed as the base provider, in which case callers need the concrete type to reach the method. A test should pin down order, one status per item, and the enterprise name used.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes per-user UI settings in SQL Server through one stored procedure per operation.
- * Every method takes the same path: get a connection holder for ConnectionString, build a
+ * SaveSettings only calls SaveSetting once per item. Every other method takes the same path: get a
+ * connection holder for ConnectionString, build a
  * stored-procedure command using CommandTimeout, and bind the user Guid, enterprise name and class
  * UI (plus the setting text when saving) together with an integer return-value parameter. It then
  * executes the command and closes the holder in a finally block. ConnectionString and
@@ -136,6 +137,22 @@
         }
 
         /// <summary>
+        /// Saves each item for the user under the item's own EnterpriseName and ClassUI, and returns
+        /// one status per item in the order given. The item's Id is ignored. No transaction is opened
+        /// here, so if one save throws, the items before it stay saved and no statuses are returned.
+        /// </summary>
+        public virtual System.Collections.Generic.IList<UserSettingCreateStatus> SaveSettings
+            (System.Guid userGuid, System.Collections.Generic.IEnumerable<UserSetting> settings)
+        {
+            System.Collections.Generic.IList<UserSettingCreateStatus> retValue = new System.Collections.Generic.List<UserSettingCreateStatus>();
+
+            foreach (UserSetting item in settings)
+                retValue.Add(this.SaveSetting(userGuid, item.EnterpriseName, item.ClassUI, item.Setting));
+
+            return retValue;
+        }
+
+        /// <summary>
         /// Collects every returned row into a new list, so no matching rows gives an empty list
         /// rather than null.
         /// </summary>
